A technology record holds its study points, the two admiral-level figures and its flags, but it cannot say where the technology stands. Each screen works that out for itself: one subtracts the actor's level from one requirement, another check compares the other requirement, and points are shown raw against the amount needed. These answers can disagree or go negative or past the target. Let the record itself tell whether a technology is locked, ready, being studied or finished, how many admiral levels and points are missing, and how far study has come. Existing values and callers must keep working as they do.

TechInfo is a holder of facts. StudyPoints, NeedAdmiralLevel, LearnDegree and IsStudy are auto-properties with a getter and a setter, and nothing beside them combines one with another. The header comment says as much: no logic beyond copying and formatting. So every question a player actually asks about a technology, such as whether it can be studied now and what is still lacking, has to be answered by whoever holds the record.

I know of the technology screen doing this in two ways. It takes NeedAdmiralLevel minus the actor's level to get a number of levels, and it also compares LearnDegree with the actor's level to decide whether something is out of reach. Those are two different properties used for what looks like the same question. The list item, for its part, prints StudyPoints, a slash and the amount needed, with no limit on the first number.

The two level figures also arrive by different routes. The constructor comment says that NeedAdmiralLevel stays at 0 until it is filled from the client table, and the summary names it among the fields the server record does not supply. LearnDegree is probably supplied by that record, since it is not among the fields listed as left empty. A record can therefore have one figure and not the other, and code that reads only one may see 0 and conclude that there is no requirement.

Take a technology with NeedAdmiralLevel 10 and LearnDegree 12, and an admiral at level 11. Today the subtraction gives -1, which reads as nothing missing, while the comparison 12 > 11 says the technology is out of reach. With the new members the required level is 12, the missing levels come to 1 and the state is Locked. At level 12 the missing levels are 0 and, if neither flag is set, the state is Ready.

I settle on the larger of the two figures as the requirement. Preferring NeedAdmiralLevel would give 0 for a record whose table fields are not filled yet, and preferring LearnDegree would give 0 for one created without a server record. The larger value works in both situations and, where both are present, never promises a study that one of them forbids. Whether the two are ever meant to differ for the same degree still has to be checked against the table, but the stricter reading is the safer one for a screen.

The missing levels are floored at 0. A negative count is only useful to someone who wants the surplus, and nobody needs a surplus to decide whether to unlock something. Anyone who does want it can still subtract by hand, because both source properties stay public and settable. I also return 0 when IsMaxDegree is set: there is no further degree to learn, so no level can be lacking for it.

Points follow the same pattern. With StudyPoints at 150 and 200 needed, the record today offers only the 150; the new members give 50 points missing and a progress of 0.75. With 230 gathered against 200, a plain fraction would be 1.15 and a plain difference would be -30. The new answers are 1 and 0, which a progress bar and a label can use directly.

The needed amount stays a parameter, because TechInfo has no property for it among these members and the list item already has the number at hand when it builds its text. Storing it on the record would mean another field to be filled at the right moment, and a forgotten fill would look like a finished study. The admiral level is a parameter for the same reason: it belongs to the actor and changes independently of any technology.

A needed amount of 0 deserves a decision, since dividing by it would be meaningless. When StudyPoints is at least the amount needed, nothing is missing and progress is 1, so 0 out of 0 counts as complete and the division is not reached. For a partly gathered amount the fraction is a float, so with very large totals it may round up to 1 while a point is still lacking. Code that must decide something should therefore use the missing points and keep the fraction for drawing.

The order of the checks in the state matters. A finished technology reports MaxDegree first, whatever else is set, because no other answer would make sense for it. Next comes Studying, ahead of the level check: if the server says study is under way, telling the player that the technology is locked would contradict it. Only then does a shortage of levels give Locked, and what remains is Ready. So a record with IsStudy set, a requirement of 12 and an admiral at 11 is Studying, even though one level is reported missing.

An enum suits this better than another boolean such as a "can study" flag. The dialog already looks at IsStudy on its own, and a second flag would leave callers combining several of them again, each in its own order. One value with four names lets a screen switch on it. I leave IsResearch out and say so in the comment: it is a separate flag that a caller checks by itself, and its exact relation to studying is not something I want to fix here by guesswork.

I considered putting these answers in the screens as helpers instead. That would keep the holder bare, but the list item, the dialog and the technology screen would then need a shared place anyway, and the record is the thing they all have in hand. The methods use only the record's own properties and the parameter they are given, so they add no dependency on tables or on the actor. Mathf supplies the maximum and the clamp, as UnityEngine is a library in use here.

Nothing existing changes meaning. The properties keep their names, types and setters, and the new members only read them, so the lines that assign TechnologyDegree or StudyStart on a record go on as before. Nothing is cached, which means that a screen which sets a new level requirement or flag gets a fresh answer on the next call. Two comments need attention: the header no longer can claim there is no logic, and the constructor summary should say what the required level rests on before the table is read.

A test should pin the boundaries: admiral level one below, equal to and one above the requirement; each of the two level figures being the larger, and one of them left at 0; points below, equal to and above the amount needed, and an amount of 0. It should also fix the precedence, with both flags set giving MaxDegree and IsStudy alone winning over a missing level. Moving the screens over to these answers is a separate step, since their wording for the player has to be looked at case by case.

@@ -1,5 +1,7 @@
 /*
- * Plain data holders for technology research with no logic beyond copying and formatting.
+ * Data holders for technology research. The only logic beyond copying and formatting sits in
+ * TechInfo, which can tell its study state, the admiral levels and study points that are still
+ * missing, and the share of the points already gathered.
  * StudyTechnologyInfo and TechInfo both carry a technology's type, level, study flags, start time
  * and points. TechInfo is built from a server technology record and adds client-table fields, such
  * as category, name and description, which that constructor does not set. Accelerate_Res and
@@ -55,6 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Where a technology stands for a given admiral level, as told by TechInfo.GetStudyState.
+    /// </summary>
+    public enum TechStudyState
+    {
+        //提督等级不足
+        Locked,
+        //可以学习
+        Ready,
+        //正在学习
+        Studying,
+        //已达到系统等级
+        MaxDegree
+    }
+
     public class TechInfo
     {
         /// <summary>
@@ -113,6 +130,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Points still to be gathered before needPoints is reached. It is 0 once StudyPoints has
+        /// caught up, and also when the technology is at its maximum degree.
+        /// </summary>
+        public int GetMissingStudyPoints(int needPoints)
+        {
+            if (IsMaxDegree || StudyPoints >= needPoints)
+            {
+                return 0;
+            }
+            return needPoints - StudyPoints;
+        }
+        /// <summary>
+        /// Share of needPoints already gathered, from 0 to 1, for drawing a progress bar. It is 1
+        /// whenever no points are missing, so a needPoints of 0 counts as complete.
+        /// </summary>
+        public float GetStudyProgress(int needPoints)
+        {
+            if (GetMissingStudyPoints(needPoints) == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)StudyPoints / needPoints);
+        }
         public int NeedAdmiralLevel
         {
             get;
@@ -122,12 +163,32 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The admiral level that studying asks for: the larger of NeedAdmiralLevel and LearnDegree,
+        /// so that a figure which has not been filled in does not hide the other one.
+        /// </summary>
+        public int RequiredAdmiralLevel
+        {
+            get { return Mathf.Max(NeedAdmiralLevel, LearnDegree); }
+        }
+        /// <summary>
+        /// Levels an admiral of admiralLevel still lacks for studying. It is never negative, and 0
+        /// when the technology is at its maximum degree.
+        /// </summary>
+        public int GetMissingAdmiralLevels(int admiralLevel)
+        {
+            if (IsMaxDegree)
+            {
+                return 0;
+            }
+            return Mathf.Max(RequiredAdmiralLevel - admiralLevel, 0);
         }
 
         /// <summary>
         /// Copies eight fields from the server record. TechnologyCategory, TechnologyName,
         /// TechnologyDesc and NeedAdmiralLevel stay at 0 or null until they are filled from the
-        /// client table elsewhere.
+        /// client table elsewhere. Until then RequiredAdmiralLevel rests on LearnDegree alone.
         /// </summary>
         public TechInfo(rennotia.GS2C_Technology_GetTechnology_Res.TechnologyInfo info)
         {
@@ -158,6 +219,27 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tells where the technology stands for an admiral of admiralLevel. The maximum degree
+        /// comes first, then a study under way, and only then the level requirement, so a running
+        /// study is never reported as locked. IsResearch is not consulted.
+        /// </summary>
+        public TechStudyState GetStudyState(int admiralLevel)
+        {
+            if (IsMaxDegree)
+            {
+                return TechStudyState.MaxDegree;
+            }
+            if (IsStudy)
+            {
+                return TechStudyState.Studying;
+            }
+            if (GetMissingAdmiralLevels(admiralLevel) > 0)
+            {
+                return TechStudyState.Locked;
+            }
+            return TechStudyState.Ready;
+        }
 
 
     }
